Choosing the MySql or Teradata provider only works when the DLL folder is given as an absolute path. A relative folder such as "drivers" or "..\shared" is turned down while the provider DLL is being loaded, so every configuration has to spell out the full install location and breaks when the application moves. For these two providers, a relative DLL folder should be accepted and taken from the application's base directory, whatever the current working directory is. Absolute folders must keep loading the same DLLs, and the other providers should receive the folder exactly as given.

The MySql and Teradata branches both build a file name with Path.Combine(pathToDatabaseDLLs, ...) and hand it straight to Assembly.LoadFile. That method insists on an absolute path, and the comment in the MySql branch already admits that a relative pathToDatabaseDLLs fails there. Nothing between the argument and the load makes the path absolute, so the restriction is an accident of how the DLL is loaded rather than a decision about what a DLL folder may be.

What a relative folder should be relative to is the real question. I choose AppDomain.CurrentDomain.BaseDirectory. The comment in the MySql branch says that the base-directory overload always supplies an absolute path, so that directory is already the default home of the provider DLLs, and a folder named "drivers" most naturally means a subfolder of it. Calling Path.GetFullPath on the bare argument would also satisfy LoadFile, but it would resolve against the current working directory, which depends on how the process was started and can change while it runs. The same setting could then find the DLL once and miss it the next time.

With a base directory of C:\App\ and a folder of "drivers", the present lines give LoadFile the string drivers\ followed by the DLL name, and it throws an ArgumentException because the path is not absolute. Under the new lines the folder first becomes C:\App\drivers, and LoadFile gets C:\App\drivers\ plus the same DLL name. With "..\shared" the combined text still contains the parent step, and Path.GetFullPath folds it, so the load goes to C:\shared.

An absolute folder has to behave as it does today. Path.Combine returns its second argument alone when that argument is rooted, so D:\dlls is never joined to the base directory, and the MySql DLL is still looked for directly in D:\dlls. GetFullPath leaves such a plain path as it is. If the file is missing there, LoadFile still raises its own file-not-found error, and I add no existence check in front of it.

On Windows there is an in-between case: a folder that is rooted but not complete, such as \dlls with no drive letter. Path.Combine treats it as rooted, so the base directory plays no part, and GetFullPath then fills in the current drive. That is the usual platform reading of such a path. It is worth knowing that the working directory's drive matters in this one form, but I see no reason to invent a different rule for it.

Both branches need the identical rule, so it goes into one private helper that takes the folder and the DLL file name and returns the full path. Writing the two Combine calls and GetFullPath out twice would invite the branches to drift apart. I leave the CreateInstance calls where they are: the type names, the case-sensitive lookup and the five constructor arguments have nothing to do with where the DLL lies, and a type name that is not found still yields null.

I considered making the folder absolute once, ahead of the switch, which would be shorter. That would also alter the string given to the managers that are constructed directly with pathToDatabaseDLLs as their first argument. What they do with it would have to be checked first, and the need here only concerns the two that are loaded from file, so the others keep getting the argument untouched. CreateDatabase obtains its manager through GetDataSourceManager with the same folder, so it gains the new behaviour with no change of its own, and by the file's opening comment Validate works the same way. That comment and the documentation of the full overload should state the rule, since a caller cannot guess the starting point.

A test should put a provider DLL in a subfolder of the base directory, set the working directory elsewhere, and check that the relative name yields a manager. It should also check that an absolute folder still loads from exactly that folder, and that a relative folder without the DLL fails with a file-not-found error instead of the ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Builds an IDataSourceManager for a chosen data provider and hands out ready instances. ODBC, OLE
  * DB, SQL Server and ESRI shapefile managers are constructed directly. MySql and Teradata managers
- * are loaded by file path from the DLL folder and created through reflection. CreateDatabase and
- * Validate each build a new manager from the same settings and forward the call to it, so no
- * manager outlives a single call.
+ * are loaded by file path from the DLL folder and created through reflection; for them a relative
+ * DLL folder counts from the base directory of the current AppDomain. CreateDatabase and Validate
+ * each build a new manager from the same settings and forward the call to it, so no manager
+ * outlives a single call.
  */
 using System;
 using System.IO;
@@ -31,6 +32,14 @@
             return GetDataSourceManager(AppDomain.CurrentDomain.BaseDirectory, providerType, location, defaultDatabase, userName, password, parameters);
         }
 
+        /// <summary>
+        /// Builds the manager for the given provider.
+        /// </summary>
+        /// <param name="pathToDatabaseDLLs">
+        /// Folder that holds the provider DLLs. For MySql and Teradata it may be absolute, or
+        /// relative to the base directory of the current AppDomain. All other providers receive it
+        /// exactly as given.
+        /// </param>
         public static IDataSourceManager GetDataSourceManager(string pathToDatabaseDLLs, DataProviderType providerType, string location, string defaultDatabase, string userName, string password, string[] parameters)
         {
             IDataSourceManager ret = null;
@@ -50,9 +59,9 @@
                     ret = new OleDb.OleDbDataSourceManager(pathToDatabaseDLLs, location, defaultDatabase, userName, password, parameters);
                     break;
                 case DataProviderType.MySql:
-                    // Assembly.LoadFile needs an absolute path, so a relative pathToDatabaseDLLs
-                    // fails here. The base-directory overload always supplies an absolute one.
-                    System.Reflection.Assembly mySqlAssembly = System.Reflection.Assembly.LoadFile(Path.Combine(pathToDatabaseDLLs, "VALREREL.ZenneLor.Common.Utils.Databases.MySql.dll"));
+                    // Assembly.LoadFile needs an absolute path. GetProviderDllPath supplies one even
+                    // when pathToDatabaseDLLs is relative.
+                    System.Reflection.Assembly mySqlAssembly = System.Reflection.Assembly.LoadFile(GetProviderDllPath(pathToDatabaseDLLs, "VALREREL.ZenneLor.Common.Utils.Databases.MySql.dll"));
                     // The type is looked up case-sensitively, and the five constructor arguments
                     // leave out pathToDatabaseDLLs. Assembly.CreateInstance returns null when the
                     // type name is not found, so ret can be null on this branch.
@@ -67,7 +76,7 @@
                 case DataProviderType.Teradata:
                     // Follows the same load-by-file pattern as MySql, with the same five-argument
                     // constructor, and can return null when the type name does not match.
-                    Assembly teradataAssembly = Assembly.LoadFile(Path.Combine(pathToDatabaseDLLs, "VALREREL.ZenneLor.Common.Utils.Databases.TeraData.dll"));
+                    Assembly teradataAssembly = Assembly.LoadFile(GetProviderDllPath(pathToDatabaseDLLs, "VALREREL.ZenneLor.Common.Utils.Databases.TeraData.dll"));
                     ret = (IDataSourceManager)teradataAssembly.CreateInstance("VALREREL.ZenneLor.Common.Utils.Databases.TeraData.TeradataDataSourceManager", false, BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public, null, new object[] { location, defaultDatabase, userName, password, parameters }, null, null);
                     break;
                 case DataProviderType.ESRI:
@@ -79,6 +88,20 @@
                     throw new Exception("Unexpected DataProvider: " + providerType);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the full path of a provider DLL. A relative folder is taken from the base
+        /// directory of the current AppDomain, not from the current working directory.
+        /// </summary>
+        private static string GetProviderDllPath(string pathToDatabaseDLLs, string dllFileName)
+        {
+            // Path.Combine returns its second argument alone when that argument is rooted, so an
+            // absolute folder is never joined to the base directory.
+            string dllFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pathToDatabaseDLLs);
+
+            // GetFullPath folds any "." and ".." parts left over from a relative folder.
+            return Path.GetFullPath(Path.Combine(dllFolder, dllFileName));
         }
 
         public static void CreateDatabase(string pathToDatabaseDLLs, DataProviderType providerType, string location, string defaultDatabase, string userName, string password, string[] parameters, DatabaseType databaseType, string databaseName)
